The registration number and identification number fields in the vehicle documents dialog each repeat the same read-only setup, so the two copies can drift apart and one could become editable by accident. Define that setup once, with the dialog looking and behaving exactly as today.

Build creates registrationNumberControl and identificationNumberControl with two statements that differ only in the target field and the label. Each calls dbuilderPanel.Add with uiControlText and passes its own anonymous delegate whose whole body is ditem.Setup.IsReadOnly(true). The rule that these two fields are for display only is therefore written twice. Someone who adjusts the setup of one can easily miss the other, and the two labels, the only real difference, are buried in the repeated lines.

I want a small private static helper that takes the panel and the label and returns the read-only control. The class already has AddDate, a private static method that also takes a bbDialogBuilderPanel and a bbLoc label, so a sibling called AddReadOnlyText fits the existing shape and sits naturally just before it. Sharing one delegate in a local variable inside Build would also remove the repetition, but it would leave two longer Add calls and bring in a pattern the class does not need when a helper of this kind is already there. I leave AddDate alone, because its controls are a different type and it takes a hint as well.

Taking the two labels as inputs: with registrationNumberLoc, the present lines add a uiControlText under that label to dbuilderPanel and call IsReadOnly(true) on its Setup. With the helper, the same label goes to the same Add call on the same panel, and the delegate makes the same IsReadOnly(true) call. With identificationNumberLoc the result is equally unchanged. The order matters too, since it probably decides the layout: the registration number must still be added first and the identification number second, both before the second panel is created.

No caller has to change, because the helper is private and both fields keep their names and types. A test, if the UI classes can be built in one, should pin down that the first panel holds exactly these two text controls in this order and that both are read-only.

@@ -60,14 +60,8 @@
             SetTitle(( string ) titleLoc);
             builder = new bbDialogBuilder(this);
             bbDialogBuilderPanel dbuilderPanel = builder.AddPanel(vehicleLoc, null, false, false);
-            registrationNumberControl = dbuilderPanel.Add<uiControlText>(registrationNumberLoc, delegate(uiControlText ditem)
-            {
-                ditem.Setup.IsReadOnly(true);
-            });
-            identificationNumberControl = dbuilderPanel.Add<uiControlText>(identificationNumberLoc, delegate(uiControlText ditem)
-            {
-                ditem.Setup.IsReadOnly(true);
-            });
+            registrationNumberControl = AddReadOnlyText(dbuilderPanel, registrationNumberLoc);
+            identificationNumberControl = AddReadOnlyText(dbuilderPanel, identificationNumberLoc);
             // The second panel holds the three editable dates. The inspection and emission dates
             // share one hint, and the service date has its own.
             bbDialogBuilderPanel dbuilderPanel1 = builder.AddPanel(documentsLoc, documentsHintLoc, false, false);
@@ -76,6 +70,17 @@
             serviceControl = AddDate(dbuilderPanel1, serviceLoc, serviceDateHintLoc);
             builder.AddButton(closeLoc, CloseClicked, "(unreadable-16)");
             builder.AddButton(saveLoc, SaveClicked, "(unreadable-17)");
+        }
+
+    private static uiControlText AddReadOnlyText(
+      bbDialogBuilderPanel dpanel,
+      bbLoc dlabel)
+    {
+            // These fields only display a value, so the user must not be able to edit them.
+            return dpanel.Add<uiControlText>(dlabel, delegate(uiControlText ditem)
+            {
+                ditem.Setup.IsReadOnly(true);
+            });
         }
 
     private static uiControlDateTime AddDate(
